The repository tests for pre-posting accounting lines only scratch the surface. Only one line is compared field by field, and only through the single-line lookup. The lot lookup and the account lookup are checked only by counts and lot numbers. Nothing checks that a missing line id inside an existing lot gives no result. Nothing checks that the account lookup really honours the account and reference filters. A wrong column mapping or a missing filter in those queries would pass unnoticed. The suite should cover these cases so that every query is verified against the same seeded data.

Today each test reseeds OBTF and BTF1 from the shared data class and then calls one of the three repository overloads. Only the first test, which calls ObterPor(101, 0), runs the result through ValidarPreLancamentoContabilLinha. That helper compares more than thirty properties, from NumeroLote and ContaContabil through the cost centres, dates and the three reference fields. The lot overload ObterPor(101) is checked only for a count of two and for the presence of LinhaId 0 and 1. The account overload is checked only for a count and for which lot numbers appear.

That leaves the mapping of the two collection queries untested. If the lot query or the account query mapped a column wrongly, the tests would stay green, as long as the count and the lot numbers came out right. A swapped debit and credit pair, a missing date or a reference read from the wrong column are examples. Rows that match the expected lot numbers but belong to a different account would also pass. The lot test never looks at NumeroLote, and it never checks that the two ids it finds are distinct rather than one row repeated with an extra one.

There is also a gap in the single-line lookup. The only negative case is lot 999, which does not exist at all. A query that filtered on the lot but ignored the line id would still return null there. Against lot 101 with a bad line id it would wrongly return a row. The seed data, as the lot test asserts, holds exactly lines 0 and 1 in lot 101, so line id 2 is known to be absent. ObterPor(101, 2) must therefore give null. Under the present tests nobody asks.

The account lookup has a similar hole. The existing negative case changes only the account, to "00000", and keeps the two references that do match. Nothing shows that the references take part in the filter. A query that dropped them would still return the two open lines of account 11201 under "REF1-TORTARIA" and "REF3-TORTARIA". It would also return them under references that exist nowhere in the seed. I want a case that keeps the account and the status and uses two references no seeded row can carry, and expects an empty result.

I prefer to drive the new field-level checks from the repository itself rather than write new expected objects by hand. The data class exposes ObterLinhaEsperadaDoBanco for exactly one line. I know from the first test that this line is lot 101, line 0, because the helper validates NumeroLote and LinhaId against the row fetched with those keys. Every other row's exact values live only in the seed source. Restating them here would duplicate that source, and they would drift apart the first time someone changes it. So I use two kinds of checks. The first is an anchor: the lot lookup must return the known expected line with every field equal to ObterLinhaEsperadaDoBanco. The second is consistency: every line returned by the lot lookup or by the account lookup must match, field by field, what ObterPor(linha.NumeroLote, linha.LinhaId) returns for the same keys. The single-line lookup is already pinned by the existing test. Tying the other two to it therefore extends the full field comparison to every row they produce.

One case shows the difference. Suppose the lot query mapped SaldoDebito from the credit balance column. Under the present lines, ObterPor(101) still yields two rows with ids 0 and 1, and the test passes. Under the new lines, the anchor test finds line 0 in that list. ValidarPreLancamentoContabilLinha then fails on SaldoDebito against the value from ObterLinhaEsperadaDoBanco. The consistency test fails as well, for every line of the lot.

A second case concerns the account lookup. Suppose the account query ignored the references. The existing account test would still see two rows in lots 101 and 102. The new test with references "REF-INEXISTENTE-1" and "REF-INEXISTENTE-2" would get those same two rows instead of an empty collection, and it fails. Suppose instead the query matched on a wrong account column. The new Assert.All over ContaContabil would catch any row whose account is not "11201".

I also want the literals to stop repeating. The value 101 appears in two calls, 999 in two, the account in one, and the references and status string in two calls each. The new tests would add many more. I am adding private constants for the open lot, the absent lot, the absent line id, the account and its references, and the open status. The existing calls then use them too. The values stay exactly as they are, so no current assertion changes meaning. I leave the lot numbers 101, 102, 103 and 105 inside the account test's Contains and DoesNotContain checks as they stand. There they read as plain seed facts, and the constants would not make them clearer.

While in the first test I am also fixing the swapped variable names. Today the object from the data class is called linhaDoBanco, and the repository result is called linhaEsperada. They are passed in the right order to a helper whose parameters are objetoEsperado and objetoDoBanco, so the call works. But the names say the opposite of what happens. Renaming them to match the helper's parameters keeps the argument order and the assertions identical. It also removes a trap for whoever copies the pattern into the new anchor test.

The lot test gains two sharper assertions. Assert.All checks that every returned line carries NumeroLote equal to the open lot. A distinct count of LinhaId equal to the collection count rules out duplicated rows, for example from a join that multiplies lines by header rows. That needs Select and Distinct, so I am adding the System.Linq import explicitly. I am not relying on implicit usings, since the file already qualifies System.Exception by hand. Where I need one specific line out of the lot, I use Where(...).ToList() inside Assert.Single. Assert.Single over a plain sequence returns the element, so the anchor test fails clearly when line 0 is missing or duplicated, and it never dereferences null.

The consistency tests begin with Assert.NotEmpty. Without it, a query that wrongly returned nothing would make the foreach loop vacuous and the test would pass. The existing count assertions already guard the lot and the account queries. Still, each new test should stand on its own if those ever change. Inside the loop, ValidarPreLancamentoContabilLinha already starts with Assert.NotNull on its second argument. A row that the collection query invents but the single lookup cannot find therefore fails with a clear message, not a NullReferenceException.

There are some assumptions I am making. LinhaId and NumeroLote are probably plain integers, since the existing tests compare them with int literals and pass int literals into ObterPor. Passing linha.NumeroLote and linha.LinhaId back into the two-argument overload should compile the same way. The account lookup probably materialises the same PreLancamentoContabilLinha type with the same mapping as the other two. If it turns out to leave some columns empty by design, the consistency test would expose that, and it would be worth knowing rather than hiding. I am not varying the status argument. The seed's closed rows are not described anywhere in this class, and guessing a status that yields a known result would be inventing data.

The new tests call SemearPreLancamentos first, like every existing test. The collection attribute already keeps them from running in parallel with the other tests that wipe the same tables. No fixture, helper or seed data changes. Nothing outside the class relies on the test names, and the only renamed identifiers are two local variables inside one test method.

@@ -10,6 +10,7 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.PreLancamentosContabil;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 using Xunit;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.PreLancamentosContabil;
@@ -41,6 +42,29 @@
     /// lots 101 and 102.
     /// </summary>
     private const int QuantidadeDeLinhasAbertasDaContaContabil = 2;
+
+    /// <summary>
+    /// Lot seeded with open lines; it is also the lot of the expected line from the data class.
+    /// </summary>
+    private const int LoteAberto = 101;
+
+    /// <summary>
+    /// Lot absent from the seed data.
+    /// </summary>
+    private const int LoteInexistente = 999;
+
+    /// <summary>
+    /// The open lot only holds lines 0 and 1, so this id is absent from it.
+    /// </summary>
+    private const int LinhaInexistenteNoLoteAberto = 2;
+
+    /// <summary>
+    /// Account, references and status that select the open lines in lots 101 and 102.
+    /// </summary>
+    private const string ContaContabilComLinhasAbertas = "11201";
+    private const string PrimeiraReferencia = "REF1-TORTARIA";
+    private const string SegundaReferencia = "REF3-TORTARIA";
+    private const string StatusAberto = "O";
     
     private readonly ITodosOsPreLancamentoContabilLinhaSap _todosOsPreLancamentoContabilLinhaSap;
     private readonly IBancoDeDadosParaTeste _banco;
@@ -67,11 +91,11 @@
 
         // The expected line comes from the same data class that feeds the seed, so both sides stay
         // in step when that data changes.
-        var linhaDoBanco = DadosDePreLancamentoContabilParaTeste.ObterLinhaEsperadaDoBanco();
-        
-        var linhaEsperada = _todosOsPreLancamentoContabilLinhaSap.ObterPor(101, 0);
-        
-        ValidarPreLancamentoContabilLinha(linhaDoBanco, linhaEsperada);
+        var linhaEsperada = DadosDePreLancamentoContabilParaTeste.ObterLinhaEsperadaDoBanco();
+        
+        var linhaDoBanco = _todosOsPreLancamentoContabilLinhaSap.ObterPor(LoteAberto, 0);
+        
+        ValidarPreLancamentoContabilLinha(linhaEsperada, linhaDoBanco);
     }
     
     [Fact]
@@ -81,21 +105,70 @@
         
         // Lot 999 is absent from the seed, and the single-line lookup must return null for it
         // rather than throw.
-        var linhaInexistente = _todosOsPreLancamentoContabilLinhaSap.ObterPor(999, 0);
+        var linhaInexistente = _todosOsPreLancamentoContabilLinhaSap.ObterPor(LoteInexistente, 0);
 
         Assert.Null(linhaInexistente);
     }
 
     [Fact]
+    public void Nao_deve_obter_a_linha_quando_o_identificador_nao_existir_no_lote()
+    {
+        SemearPreLancamentos();
+
+        // The lot exists, so a null here proves the lookup filters on the line id as well and does
+        // not fall back to another line of the same lot.
+        var linhaInexistente = _todosOsPreLancamentoContabilLinhaSap.ObterPor(LoteAberto, LinhaInexistenteNoLoteAberto);
+
+        Assert.Null(linhaInexistente);
+    }
+
+    [Fact]
     public void Deve_obter_todas_as_linhas_do_lote()
     {
         SemearPreLancamentos();
         
-        var linhas = _todosOsPreLancamentoContabilLinhaSap.ObterPor(101);
+        var linhas = _todosOsPreLancamentoContabilLinhaSap.ObterPor(LoteAberto);
 
         Assert.Equal(QuantidadeDeLinhasDoLoteAberto, linhas.Count);
         Assert.Contains(linhas, l => l.LinhaId == 0);
         Assert.Contains(linhas, l => l.LinhaId == 1);
+
+        // Every line belongs to the requested lot and no line is repeated.
+        Assert.All(linhas, l => Assert.Equal(LoteAberto, l.NumeroLote));
+        Assert.Equal(linhas.Count, linhas.Select(l => l.LinhaId).Distinct().Count());
+    }
+
+    [Fact]
+    public void Deve_obter_pelo_lote_a_linha_esperada_com_todos_os_campos()
+    {
+        SemearPreLancamentos();
+
+        var linhaEsperada = DadosDePreLancamentoContabilParaTeste.ObterLinhaEsperadaDoBanco();
+
+        var linhas = _todosOsPreLancamentoContabilLinhaSap.ObterPor(LoteAberto);
+        var linhaDoLote = Assert.Single(linhas.Where(l => l.LinhaId == linhaEsperada.LinhaId).ToList());
+
+        ValidarPreLancamentoContabilLinha(linhaEsperada, linhaDoLote);
+    }
+
+    [Fact]
+    public void Deve_obter_pelo_lote_as_mesmas_linhas_da_busca_individual()
+    {
+        SemearPreLancamentos();
+
+        var linhas = _todosOsPreLancamentoContabilLinhaSap.ObterPor(LoteAberto);
+
+        // Guards against a vacuous loop below when the query returns nothing.
+        Assert.NotEmpty(linhas);
+
+        // Both overloads read the same rows, so every line of the lot must match the single-line
+        // lookup field by field.
+        foreach (var linha in linhas)
+        {
+            var linhaIndividual = _todosOsPreLancamentoContabilLinhaSap.ObterPor(linha.NumeroLote, linha.LinhaId);
+
+            ValidarPreLancamentoContabilLinha(linha, linhaIndividual);
+        }
     }
 
     [Fact]
@@ -104,7 +177,7 @@
         SemearPreLancamentos();
         
         // For an unknown lot, the lot overload must return an empty collection, not null.
-        var linhasDeLoteInexistente = _todosOsPreLancamentoContabilLinhaSap.ObterPor(999);
+        var linhasDeLoteInexistente = _todosOsPreLancamentoContabilLinhaSap.ObterPor(LoteInexistente);
 
         Assert.Empty(linhasDeLoteInexistente);
     }
@@ -116,7 +189,7 @@
         
         // Takes the account, two reference values and the status code "O"; the assertions require
         // lots 101 and 102 and exclude seeded lots 103 and 105.
-        var linhasDaConta = _todosOsPreLancamentoContabilLinhaSap.ObterPor("11201", "REF1-TORTARIA", "REF3-TORTARIA", "O");
+        var linhasDaConta = _todosOsPreLancamentoContabilLinhaSap.ObterPor(ContaContabilComLinhasAbertas, PrimeiraReferencia, SegundaReferencia, StatusAberto);
 
         Assert.Equal(QuantidadeDeLinhasAbertasDaContaContabil, linhasDaConta.Count);
 
@@ -125,6 +198,40 @@
         
         Assert.DoesNotContain(linhasDaConta, l => l.NumeroLote == 103);
         Assert.DoesNotContain(linhasDaConta, l => l.NumeroLote == 105);
+
+        // Every returned line must carry the requested account.
+        Assert.All(linhasDaConta, l => Assert.Equal(ContaContabilComLinhasAbertas, l.ContaContabil));
+    }
+
+    [Fact]
+    public void Deve_obter_pela_conta_contabil_as_mesmas_linhas_da_busca_individual()
+    {
+        SemearPreLancamentos();
+
+        var linhasDaConta = _todosOsPreLancamentoContabilLinhaSap.ObterPor(ContaContabilComLinhasAbertas, PrimeiraReferencia, SegundaReferencia, StatusAberto);
+
+        // Guards against a vacuous loop below when the query returns nothing.
+        Assert.NotEmpty(linhasDaConta);
+
+        // The account query must map every field exactly as the single-line lookup does.
+        foreach (var linha in linhasDaConta)
+        {
+            var linhaIndividual = _todosOsPreLancamentoContabilLinhaSap.ObterPor(linha.NumeroLote, linha.LinhaId);
+
+            ValidarPreLancamentoContabilLinha(linha, linhaIndividual);
+        }
+    }
+
+    [Fact]
+    public void Nao_deve_obter_linhas_da_conta_contabil_com_referencias_inexistentes()
+    {
+        SemearPreLancamentos();
+
+        // Same account and status as the open lines, but references no seeded row carries, so the
+        // references must take part in the filter.
+        var linhasSemReferencia = _todosOsPreLancamentoContabilLinhaSap.ObterPor(ContaContabilComLinhasAbertas, "REF-INEXISTENTE-1", "REF-INEXISTENTE-2", StatusAberto);
+
+        Assert.Empty(linhasSemReferencia);
     }
     
     [Fact]
@@ -133,7 +240,7 @@
         SemearPreLancamentos();
 
         // An unknown account with otherwise matching filters must also yield an empty collection.
-        var linhasDaContaInexistente = _todosOsPreLancamentoContabilLinhaSap.ObterPor("00000", "REF1-TORTARIA", "REF3-TORTARIA", "O");
+        var linhasDaContaInexistente = _todosOsPreLancamentoContabilLinhaSap.ObterPor("00000", PrimeiraReferencia, SegundaReferencia, StatusAberto);
     
         Assert.Empty(linhasDaContaInexistente);
     }
